The joined range stream always reports its position as 0, however much has been read, so a consumer cannot tell how far it has got or show progress against the length. Make the reported position reflect the bytes already delivered across both ranges.

The Position getter returns a constant 0. For a stream that presents two ranges as one, that is misleading: 0 is correct only before the first read or the first read after CheckPath, and anything computing progress or remaining bytes from it at any other point gets a wrong answer with no sign that it is wrong. The information already exists, because baseFile says which range is current and the underlying stream's own position says how far into that range reading has gone.

I derive the value from those two instead of adding a counter field. A counter would have to be advanced on every read and reset whenever CheckPath rewinds to range 0, and it could drift from the cursor that actually drives reading. Deriving it means taking the underlying position, subtracting the start of the current range and adding the lengths of the ranges before it. Once baseFile has moved past the last range there is no start to subtract, so the getter returns Length there, which also keeps the index inside the array. Assigning Position keeps doing nothing; this is about reporting, not about seeking.

Take ranges (0,100) and (200,50). After 90 bytes the underlying stream stands at 90 in range 0, and the getter gives 90 where it gives 0 today. After 110 bytes the underlying stream stands at 210 in range 1, so the result is 10 plus 100, which is 110; the gap between the ranges is not counted. At the boundary, position 100 in range 0 and position 200 in range 1 both give 100, so it does not matter whether the cursor has already moved on.

The value follows the shared underlying stream, so moving that stream from outside skews it, and probably skews reading in the same way. The known consumer in ComponentInfo keeps its own running total and compares it with Length, so it is unaffected. A test should pin down 0 at the start, a value inside each range, the boundary, the full length once both ranges are used up, and 0 again after CheckPath. A first range that does not start at 0 is worth including, since it proves the start is subtracted.

@@ -3,7 +3,8 @@
  * four-element array holds start and length pairs: range 0 at indexes 0 and 1, range 1 at indexes
  * 2 and 3. A cursor selects the current range, and Read copies from the underlying stream's own
  * position, moving on to the next range when the current one runs out. CheckPath rewinds to range
- * 0, and GeneratePane returns both ranges joined in one array.
+ * 0, and GeneratePane returns both ranges joined in one array. Position counts the bytes handed
+ * out so far across the ranges; assigning it has no effect.
  */
 using System;
 using System.IO;
@@ -83,11 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Bytes handed out so far across both ranges, worked out from the underlying stream's
+        /// position. The gap between the ranges is not counted. Assigning a value does nothing.
+        /// </summary>
         public override long Position
         {
             get
             {
-                return 0;
+                if (this.baseFile >= this.headVolume.Length / 2)
+                {
+                    return this.Length;
+                }
+
+                // Offset inside the current range, plus the lengths of the ranges before it.
+                long position = this.baseRequest.Position - this.headVolume[2 * this.baseFile];
+                for (int i = 0; i < this.baseFile; i++)
+                {
+                    position += this.headVolume[2 * i + 1];
+                }
+
+                return position;
             }
             set
             {
